In the scoring loop, the tests that decide whether a rule applies to a file sit inline ahead of the rule dispatch. The size and score range tests spell out the same negated logic twice, so they are hard to read and could drift apart. Make the eligibility check readable on its own, with the range logic stated once. Which rules run, and in what order, must not change.

At the top of its loop, run goes through three skip conditions before it looks at rule.Engine: the file pattern, the size range and the score range. Each is written as a reason to continue, so a reader has to invert it to learn when a rule does run. The size and score conditions are also the same expression with different operands: a non-empty range, then a failed RangeParse, a value below the minimum or a value above the maximum. Only the range string, the first argument to RangeParse and the tested value differ. Anyone who changes how a bad range or a boundary is treated has to remember both copies.

I want one predicate that says positively when a rule's conditions hold, and under it one range test used for both size and score. A shared range test alone would remove the repetition but leave three negated skips in the loop. Filtering the rules up front into a list would be wrong, because the score test reads state.Score as it stands when the rule's turn comes, and an earlier rule may have changed it. So the check stays inside the loop, right after the cancellation check, and is evaluated afresh for every rule.

The details to preserve are small but real. An empty range accepts everything, while a range that does not parse accepts nothing; these must not be merged. Both bounds are inclusive, since the present code skips only on strictly less or strictly greater. The size passes 0 to RangeParse and the score passes int.MinValue, so that argument has to remain a parameter. state.Size is a long and stays one after division by 1024, so the shared test takes a long value; the int score widens to it without loss, and neither value is narrowed. The order of file, then size, then score also stays, with each later test evaluated only if the earlier ones pass.

Take a rule whose SizeRange parses to the bounds 1 and 1. For a file of 2047 bytes, integer division gives 1; today neither comparison triggers a skip, and the new test finds 1 >= 1 and 1 <= 1, so the rule proceeds either way. For 2048 bytes the value is 2; today 2 > 1 skips the rule, and the new test returns false, which also skips it. Likewise, with a ScoreRange whose minimum parses to 11, a running score of 10 is skipped under both forms and 11 passes the lower bound under both.

Everything I touch is private, so the code in DEMPolicy and ActiveDEMHelper that constructs a ScoreCalculator needs no change. Tests through GetScore should pin values on and just outside each bound, an unparsable range that skips its rule, an absent range that does not, and an earlier rule that raises the score so that a later one comes into range. That last case guards against someone later moving the check out of the loop.

@@ -236,6 +236,31 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the rule's file, size and score conditions all hold for the current state; a
+        /// condition that is not set always holds.
+        /// </summary>
+        private static bool conditionsHold(ScoreRule rule, RunState state)
+        {
+            // The file pattern must match the name or the original location, ignoring case.
+            if (!string.IsNullOrEmpty(rule.FileRegexp) && !state.Names.Any(n => Regex.IsMatch(n, rule.FileRegexp, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+                return false;
+            // Sizes are compared in whole kilobytes using integer division. Example: 2047 bytes
+            // counts as 1 KB.
+            return inRange(rule.SizeRange, 0, state.Size / 1024) && inRange(rule.ScoreRange, int.MinValue, state.Score);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An empty range accepts every value, and a range that does not
+        /// parse accepts none.
+        /// </summary>
+        private static bool inRange(string range, int defaultMin, long value)
+        {
+            if (string.IsNullOrEmpty(range))
+                return true;
+            return range.RangeParse(defaultMin, out int min, out int max) && value >= min && value <= max;
+        }
+
         private void run(IEnumerable<ScoreRule> rules, ScoreFileContext context, RunState state, CancellationToken cancel, int level)
         {
             // A proximity rule does not match on its own: it sets this filter, which limits the
@@ -247,17 +272,9 @@
                 // Checked before each rule, so a timeout or caller cancellation stops the run
                 // between rules as well as inside engines.
                 cancel.ThrowIfCancellationRequested();
-                // A rule with a file pattern is skipped unless the name or the original location
-                // matches, ignoring case.
-                if (!string.IsNullOrEmpty(rule.FileRegexp) && !state.Names.Any(n => Regex.IsMatch(n, rule.FileRegexp, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
-                    continue;
-                // Sizes are compared in whole kilobytes using integer division, and a range that
-                // does not parse skips the rule. Example: 2047 bytes counts as 1 KB.
-                if (!string.IsNullOrEmpty(rule.SizeRange) && (!rule.SizeRange.RangeParse(0, out int minKb, out int maxKb) || state.Size / 1024 < minKb || state.Size / 1024 > maxKb))
-                    continue;
                 // Tests the score accumulated so far, so rule order matters: an earlier "+n" can
-                // bring a later rule into range. A range that does not parse skips the rule.
-                if (!string.IsNullOrEmpty(rule.ScoreRange) && (!rule.ScoreRange.RangeParse(int.MinValue, out int min, out int max) || state.Score < min || state.Score > max))
+                // bring a later rule into range.
+                if (!conditionsHold(rule, state))
                     continue;
 
                 var engineId = rule.Engine ?? string.Empty;
